The search view can only use the templates that ship with the module. A site that wants its own look has to change files under the module folder, and an upgrade overwrites them. All portals on one install also share those templates. A portal should be able to keep its own templates in its home directory, under LanraVexNews/Templates/. A portal template with the same name as a module template should take precedence. Otherwise the module's templates should be used exactly as today. The theme's origin should report which source was chosen.

Today `SetTheme` looks at one place only. It lists the folders under `TemplatesRoot`, which is `~/DesktopModules/LanraVexNews/Templates/`. It keeps those whose name plus "/style" ends the theme path and takes the longest name. `LoadThemeAndStyle` then builds the style sheet path by joining `TemplatesRoot`, the template name, "/style/", the style name and ".css". `ThemePortal` always returns "_default". Its comment says the template comes from the module's own templates. So the resource manager already has the idea of a template's origin, but only one origin exists.

The result is that custom templates can only live inside the module's install folder. Anything placed there is lost on upgrade and shared by every portal. The usual DNN answer is a folder under the portal's home directory that overrides what the module ships. That is the gap I want to close. Everything the module already does must keep working when no portal folder exists.

I will give the class a second root: the current portal's `HomeDirectory` followed by a new constant `PortalTemplatesFolder`, "LanraVexNews/Templates/". A private `themeRoot` field records which root the chosen template came from. It starts as `TemplatesRoot`. `SetTheme` first tries the portal root and uses it if it yields a template name. Otherwise it sets `themeRoot` back to `TemplatesRoot` and searches that as before. The folder-matching expression moves unchanged into a small static helper, `FindTemplate(root, theme)`, so both roots are matched by exactly the same rule. `LoadThemeAndStyle` builds its path from `themeRoot` instead of `TemplatesRoot`. `ThemePortal` returns "_default" when `themeRoot` is the module root and "_portal" otherwise.

I considered merging both folder lists and taking the longest match overall. I reject it. A portal copy of a template named like a module template would tie on length, and the winner would depend on ordering. Searching the portal first and stopping at its first match makes the override rule clear: a portal template hides the module template of the same name. For the same reason I do not fall back to the module's style when the portal template lacks the requested style file. The portal copy replaces the module's template entirely. A missing style still raises the same `FileNotFoundException`, now naming the portal path.

The portal root comes from a private helper, `GetPortalTemplatesRoot`. It returns null when `PortalSettings.Current` is null, which is probably the case outside a normal page request. It also returns null when the mapped folder does not exist. That existence check matters. Without it, `Directory.GetDirectories` would throw on every portal that never created the folder, which is almost all of them. I deliberately do not add the same check to the module root. Today a missing module folder makes `GetDirectories` throw `DirectoryNotFoundException` from `SetTheme`, and that behaviour and its message stay as they are.

`HomeDirectory` is probably an application-absolute virtual path such as "/Portals/0/", ending in a slash. `HostingEnvironment.MapPath` and `page.ResolveUrl` both accept that form. So the rest of the chain — the file check in `LoadThemeAndStyle` and `RegisterStyleSheet`, which resolves and de-duplicates by URL — works unchanged for either root. I use `PortalSettings` from `DotNetNuke.Entities.Portals`. That is the same DNN library the class already uses for `Localization`, so the only new import is that namespace.

Take an example: theme path ".../Templates/Classic/style", style file "blue.ascx", and the module shipping "Classic". With no portal folder, both the current and the new code give `ThemeName` "Classic", style sheet "~/DesktopModules/LanraVexNews/Templates/Classic/style/blue.css", and `ThemePortal` "_default". Now suppose portal 0 also has "/Portals/0/LanraVexNews/Templates/Classic/". The current code still loads the module file. The new code loads "/Portals/0/LanraVexNews/Templates/Classic/style/blue.css" and `ThemePortal` reports "_portal". If the portal folder exists but only holds "Modern", the Classic search there returns null. `themeRoot` goes back to the module root and the result matches the first case.

Callers are unaffected. The page-initialisation code constructs the manager with the page. The view creates one without a page only to call `GetString`, which touches none of this. Public names stay as they are. `ThemePortal` still returns "_default" before `SetTheme` is called and whenever the module's template is chosen. Resetting `themeRoot` on each `SetTheme` call ensures that a manager reused with a different theme does not keep a stale portal root.

The class summary, the `ThemePortal` comment, the `SetTheme` comment and the `LoadThemeAndStyle` comment currently describe only `TemplatesRoot`. I will update each to mention the portal folder and the two origin values, so none of them becomes false.

A test should pin down four cases. First, with no portal folder, the style sheet path and "_default" are exactly as before. Second, with a same-named portal template, its path and "_portal" win. Third, a portal folder without a match falls through to the module template. Fourth, a portal template missing the requested style throws `FileNotFoundException` rather than silently using the module's style.

@@ -3,20 +3,24 @@
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
+using DotNetNuke.Entities.Portals;
 using DotNetNuke.Services.Localization;
 
 namespace EvriRen.Modules.LanraVexNews.Library.Core
 {
     /// <summary>
     /// The module's templates, styles, style sheets and scripts. A template is a folder of
-    /// TemplatesRoot; its styles are the files "style/&lt;name&gt;.css" in it.
+    /// TemplatesRoot or of PortalTemplatesFolder in the current portal's home directory; its
+    /// styles are the files "style/&lt;name&gt;.css" in it.
     /// </summary>
     public class ResourceManager
     {
         public const string TemplatesRoot = "~/DesktopModules/LanraVexNews/Templates/";
+        public const string PortalTemplatesFolder = "LanraVexNews/Templates/";
         public const string ScriptsRoot = "~/DesktopModules/LanraVexNews/js/";
 
         private readonly Page page;
+        private string themeRoot = TemplatesRoot;
         private string styleName;
         private string loadedStyle;
 
@@ -32,19 +36,40 @@
         /// <summary>The template folder that the theme path names, or null.</summary>
         public string ThemeName { get; private set; }
 
-        /// <summary>Where the template comes from: the module's own templates.</summary>
+        /// <summary>
+        /// Where the template comes from: "_default" for the module's own templates, "_portal"
+        /// for the current portal's templates.
+        /// </summary>
         public string ThemePortal
         {
-            get { return "_default"; }
+            get { return themeRoot == TemplatesRoot ? "_default" : "_portal"; }
         }
 
         /// <summary>
-        /// Takes the theme path "...&lt;template&gt;/style"; the template is the folder of
-        /// TemplatesRoot that the path ends with (the longest such name).
+        /// Takes the theme path "...&lt;template&gt;/style"; the template is the folder that the
+        /// path ends with (the longest such name), looked for first among the current portal's
+        /// templates and then in TemplatesRoot.
         /// </summary>
         public void SetTheme(string theme)
         {
-            ThemeName = Directory.GetDirectories(HostingEnvironment.MapPath(TemplatesRoot))
+            string portalRoot = GetPortalTemplatesRoot();
+            if (portalRoot != null)
+            {
+                ThemeName = FindTemplate(portalRoot, theme);
+                if (ThemeName != null)
+                {
+                    themeRoot = portalRoot;
+                    return;
+                }
+            }
+            themeRoot = TemplatesRoot;
+            ThemeName = FindTemplate(TemplatesRoot, theme);
+        }
+
+        /// <summary>The folder of root that the theme path ends with, or null.</summary>
+        private static string FindTemplate(string root, string theme)
+        {
+            return Directory.GetDirectories(HostingEnvironment.MapPath(root))
                 .Select(Path.GetFileName)
                 .Where(name => theme.EndsWith(name + "/style"))
                 .OrderByDescending(name => name.Length)
@@ -57,8 +82,8 @@
         }
 
         /// <summary>
-        /// Registers the template's style sheet; throws when the template or style does not
-        /// exist.
+        /// Registers the template's style sheet from the folder the template was found in;
+        /// throws when the template or style does not exist.
         /// </summary>
         public void LoadThemeAndStyle()
         {
@@ -66,7 +91,7 @@
             {
                 throw new DirectoryNotFoundException("The search template was not found.");
             }
-            string styleSheet = TemplatesRoot + ThemeName + "/style/" + styleName + ".css";
+            string styleSheet = themeRoot + ThemeName + "/style/" + styleName + ".css";
             if (!File.Exists(HostingEnvironment.MapPath(styleSheet)))
             {
                 throw new FileNotFoundException("The search style was not found.", styleSheet);
@@ -124,5 +149,17 @@
         {
             return Localization.GetString(key, resourceFile);
         }
+
+        /// <summary>The current portal's template folder, or null when there is none.</summary>
+        private static string GetPortalTemplatesRoot()
+        {
+            PortalSettings portal = PortalSettings.Current;
+            if (portal == null)
+            {
+                return null;
+            }
+            string root = portal.HomeDirectory + PortalTemplatesFolder;
+            return Directory.Exists(HostingEnvironment.MapPath(root)) ? root : null;
+        }
     }
 }
